The host can only drive the pointer in one way: a horizontal drag that starts at the origin and always lasts ten frames. A script or test cannot press somewhere other than the origin, drag vertically, swipe faster or slower, hold the pointer down across several frames, or tap a point on the field that has no Button. So any game code that reads the pointer directly can be exercised only through that one gesture.

The host should expose the pointer as separate steps: press at a point, move over a chosen number of frames, and release. It should also offer a general drag and a plain touch at a point. The existing one-argument drag must behave exactly as it does now, and a fresh start must never begin with the pointer still pressed.

Today `drag(float dx)` is the host's only way to work the pointer. It writes `Input.mousePosition` and `Input.mouse_down` itself, presses at (0, 0), steps ten frames with x at `dx * i / 10`, then releases for one more frame. That is twelve frames in all, and the start, the axis and the pace are all fixed. `tap` never touches the pointer. It calls `click()` on a Button found by name, so the pointer is only ever used by horizontal page swipes from the origin.

The gap comes from the way the gesture is built. Press, move and release are folded into one method with literal constants, and the host keeps no record of where the pointer is. Exposing a "move from here" would therefore have no "here" to start from. The `Input` fields are only ever assigned in this class and never read back, so I do not want to depend on reading them.

My plan is to give the host its own record of the pointer: two floats for the position and a bool for pressed. One private helper writes that record and the two `Input` fields together, so the two cannot drift apart. I store floats and not a `Vector3` so that I never have to read components off a `Vector3`. The class only ever builds vectors with the three-argument constructor.

On top of that helper come the basic steps. `press(x, y)` sets the pointer down at a point and runs one frame. `move(x, y, frames)` walks the pointer in a straight line from its recorded position to the target, one frame per step, and leaves the pressed state as it is. That means it also works as a hover when nothing is held. `release()` lets go where the pointer stands and runs one frame. The general `drag(x, y, dx, dy, frames)` is then press, move and release, and `touch(x, y)` is press and release. Touch is for game code that reads the pointer and not a Button.

The other option the code suggests is to add parameters to the existing drag and stop there. That would still leave no way to hold the pointer while the game runs, for example press, then `wait`, then release. It would also leave no way to chain two moves under one press. Separate steps allow both, and `wait` needs no change to support the hold, because nothing in it touches `Input`. I only add a line to its comment saying that a pressed pointer stays pressed through it.

The one-argument `drag` must give exactly what it gives now, because the menu tests depend on it. Those tests swipe with -100 and 100 and then check the page's x range, and the command-line program parses a single float for it. It becomes `drag(0, 0, dx, 0, 10)`. Move computes `from + (target - from) * i / n`. With `from` equal to 0 and target `0 + dx`, that is `0 + (dx - 0) * i / 10`, which is the same float as `dx * i / 10`. For dx 100 the positions are still x 10, 20, ... 100 with y 0, pressed at the origin on the first frame and released on the twelfth. Its comment stays true, and I only add "at the origin" to the summary line.

A second example shows the new range. `drag(0, 200, 0, -300, 3)` presses at (0, 200). It then moves through y 100, 0 and -100 on three frames, because each step is -300 times 1/3, 2/3 and 3/3 added to 200. It releases on a fifth frame. Before this change there was no way to express that gesture.

For the frame count in `move`, a count below one still takes one frame, straight to the target, using `System.Math.Max`. The file has no `using System;`, so the fully qualified name avoids a new import. Calling move with 0 frames therefore puts the pointer at the target in a single step and never skips stepping. Skipping the step would leave the new position unseen until some later frame.

Pressing while already pressed only relocates the held pointer, with no release in between. I document that on `press` and do not forbid it, because a script may want exactly that jump. Releasing while not pressed just runs one frame with the pointer up, which is harmless.

The new steps create a risk that the old drag never had: a script can press and never release. `engine.reset` probably does not clear `Input`, though that still has to be checked. So `start` must put the pointer back at the origin, released, right after the reset. Otherwise a held press would carry into the new start's first frames and could read as a touch on the "main" scene. This happens after reset and before the scenes are added, and it runs no frame, so the order that the comment in `start` insists on still holds.

The class header comment says the host "sends taps and drags". I rewrite it to cover the pointer steps. The new fields get a summary saying why they exist and that `start` resets them. `tap` gains one sentence: it calls the Button directly and leaves the pointer alone. That makes the difference from a touch at a point plain. None of its behaviour changes, and it still returns false only when the object or its Button is missing.

Nothing else that callers see changes. `find`, `show`, `tap` and `wait` keep their signatures and output, and `show` does not print the pointer, so its text stays the same. The new `drag` overload differs in arity from the old one, so `host.drag(float.Parse(...))` still binds to the one-argument form.

A test should pin down several things. `drag(100)` must still leave the page inside the range the menu test already checks. A vertical drag must reach its target after the given number of moves. A `press`, then a `wait`, then a `release` must keep `Input.mouse_down` true during the wait. And a `start` after a `press` with no release must begin with the pointer up at the origin.

@@ -1,6 +1,6 @@
 // The host's part, which Unity's player and the scene files would do: builds the prefabs and the
-// scenes "main", "menu" and "iap", runs frames, and sends taps and drags. Nothing of the game's
-// logic lives here.
+// scenes "main", "menu" and "iap", runs frames, sends taps, and works the pointer: presses,
+// moves, releases, drags and touches. Nothing of the game's logic lives here.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,11 +19,21 @@
 	/// </summary>
 	static GameObject pf_sprite, pf_btn_stage;
 
+	/// <summary>
+	/// The pointer as the host last set it. move starts from here, since the host never reads
+	/// Input back. start puts it at the origin, released.
+	/// </summary>
+	static float pointer_x, pointer_y;
+	static bool pointer_down;
+
 	// A new start of the player: it opens the scene "main".
 	public static void start() {
 		// reset must come first. It destroys every object of a previous start, and if a scene were
 		// still loaded, the prefabs below would join that scene.
 		engine.reset();
+		// A press that a previous start left held must not carry into this one. No frame runs
+		// here; the pointer is only set for the first frame of "main".
+		set_pointer(0, 0, false);
 		pf_sprite = new GameObject("pf_sprite");
 		pf_sprite.AddComponent<SpriteRenderer>();
 		pf_btn_stage = button("pf_btn_stage", null, null, 0, 0);
@@ -112,9 +122,19 @@
 		// here, and SetValue then throws.
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
+	// Sets the pointer for the next frame, in Input and in the host's own record of it.
+	static void set_pointer(float x, float y, bool down) {
+		pointer_x = x;
+		pointer_y = y;
+		pointer_down = down;
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.mouse_down = down;
+	}
 
 	/// <summary>
 	/// One step is one frame, a sixtieth of a second of Time.time, so wait(60) is one second.
+	/// A pressed pointer stays pressed and in place through the wait, so press, wait and release
+	/// make a long press.
 	/// </summary>
 	public static void wait(int frames) {
 		for(int i = 0; i < frames; i++) { engine.step(); }
@@ -128,25 +148,58 @@
 
 	public static bool tap(string name, int k) {
 		// Gives false when there is no such shown object or it has no Button. Gives true even when
-		// the click was ignored because the button is disabled or not interactable.
+		// the click was ignored because the button is disabled or not interactable. The Button is
+		// clicked directly, and the pointer is left as it is.
 		Button b = find(name, k)?.GetComponent<Button>();
 		b?.click();
 		return b != null;
 	}
 
-	// Presses the pointer, moves it dx over ten frames, and lets it go.
+	// Presses the pointer at the origin, moves it dx over ten frames, and lets it go.
 	public static void drag(float dx) {
 		// Twelve frames in all: one pressed at the origin, ten moves (dx 100 gives x 10, 20, ...
 		// 100), then one frame released.
-		Input.mousePosition = new Vector3(0, 0, 0);
-		Input.mouse_down = true;
+		drag(0, 0, dx, 0, 10);
+	}
+
+	// Presses the pointer at (x, y), moves it by (dx, dy) over that many frames, and lets it go.
+	public static void drag(float x, float y, float dx, float dy, int frames) {
+		// frames + 2 frames in all: the press, the moves, the release. Fewer frames make a faster
+		// swipe over the same distance.
+		press(x, y);
+		move(x + dx, y + dy, frames);
+		release();
+	}
+
+	// Presses the pointer at (x, y) and runs one frame.
+	public static void press(float x, float y) {
+		// Pressing while already pressed moves the held pointer there, with no release between.
+		set_pointer(x, y, true);
 		engine.step();
-		for(int i = 1; i <= 10; i++) {
-			Input.mousePosition = new Vector3(dx * i / 10, 0, 0);
+	}
+
+	// Moves the pointer in a straight line to (x, y) over that many frames, pressed or not.
+	public static void move(float x, float y, int frames) {
+		// Frame i of n puts the pointer i/n of the way from where it was. Fewer than one frame
+		// still takes one, straight to (x, y).
+		float from_x = pointer_x, from_y = pointer_y;
+		int n = System.Math.Max(frames, 1);
+		for(int i = 1; i <= n; i++) {
+			set_pointer(from_x + (x - from_x) * i / n, from_y + (y - from_y) * i / n, pointer_down);
 			engine.step();
 		}
-		Input.mouse_down = false;
+	}
+
+	// Lets the pointer go where it is and runs one frame.
+	public static void release() {
+		set_pointer(pointer_x, pointer_y, false);
 		engine.step();
+	}
+
+	// A press and a release at (x, y), two frames, for what reads the pointer rather than a Button.
+	public static void touch(float x, float y) {
+		press(x, y);
+		release();
 	}
 
 	// The main mode, then each active object of the loaded scenes with its position, text, sprite and alpha.
